The blue and green pill buttons always stroke their outline one local unit wide, so its thickness on screen follows whatever scale the button is painted at. At four times size the border is a heavy four-pixel band.

Let callers ask either button for an outline of a fixed thickness in device pixels through an `OutlinePixelWidth` property, zero or greater, that holds at any uniform scale. A value that is negative, infinite or not a number is refused with an `ArgumentOutOfRangeException`. Zero is the default and leaves both buttons looking as they do now.

Both Paint methods set pen.Width to 1F just before stroking the pill. That number is in local units, and the comment above the blue one says what follows from it: the transform on g scales the pen along with the path, so a transform scaling by 2 draws a 2-pixel outline. The border is therefore a fixed fraction of the button, never a fixed thickness on the device, and a caller has no means of choosing otherwise.

That is a sensible default for artwork that should enlarge as a whole, but it suits a user interface poorly. Two buttons painted at different sizes side by side get borders of different weight, and a large one looks as if it were framed. A control usually wants a crisp line of one or two pixels whatever its size, and only the drawing code knows both the pen and the transform, so the option belongs here.

I want a property on each of the two button classes, OutlinePixelWidth, measured in device pixels, with 0 meaning the present behaviour. Using 0 as the neutral value means one number carries the whole setting, with no separate switch that could disagree with it. The field starts at 0, so every existing caller that constructs a btnGraphics and paints it still gets a pen width of 1F.

The conversion is a division: the local width that ends up as a given number of pixels is the pixel count over the scale. I could reset the transform on g and stroke a path already mapped to the device, but then the path would have to be transformed through the matrix first and the pen would be the only thing drawn under a different transform. Compensating the width leaves the path, the transform and the drawing order alone and touches just the one assignment in each Paint.

A width of 0 on the pen is another tempting shortcut, since GDI+ treats it as a thin line. It would give only that single thickness, though, and a caller on a dense display may well want two or three pixels. A computed width covers those cases with the same code.

To find the scale I map three points, the origin and one point 100 units along each axis, from world to device space with Graphics.TransformPoints. That takes in the page unit and page scale as well as the world transform, which reading g.Transform alone would miss. The area spanned by the two mapped axes gives the scale as a square root. Probing 100 units instead of 1 keeps single-precision rounding small when the button sits far from the device origin, and dividing by 100 afterwards restores the per-unit figure.

Taking a uniform scale of 4 with default page settings: today the pen is 1F and the border covers 4 pixels. With OutlinePixelWidth at 1 the mapped axes are 400 long, the square root of 160000 is 400, the scale is 4 and the pen becomes 0.25F, which comes out as 1 pixel. At a scale of 0.5 the same setting yields a pen of 2F, again 1 pixel, where the present width is nominally half a pixel. Left at 0, both cases still use 1F.

Rotation and mirroring do no harm, because the area is unchanged by a rotation and I take its absolute value. An uneven stretch cannot be compensated exactly with one pen width. For a transform that scales x by 4 and y by 1, the scale comes out as 2, so a request for 1 pixel gives a pen of 0.5F, about 2 pixels on the vertical sides and half a pixel on the flat edges. That is a compromise between the two axes, and the comment on the calculation says the result is exact for even scaling. If the area collapses to zero there is no meaningful scale, so the width falls back to 1F instead of dividing by zero.

The setter has to reject numbers that make no sense as a thickness. A negative width or a NaN is refused with an ArgumentOutOfRangeException, and so is infinity. Writing the test as a negated greater-or-equal comparison catches NaN together with the negatives. Failing at the assignment is kinder than letting the pen complain later, in the middle of painting.

The calculation goes into one private static method on btnGraphics, placed between the nested button classes, which can both call it. The red variant has only its constructor here, as the header comment says. Its painting is elsewhere and probably strokes with a fixed width too, but that still has to be checked, so I leave red out and do not promise the option for it. The method is within reach if it is wanted there later.

Several comments have to move with the behaviour. The header describes the third pass as a one-unit outline, and the green code ties the edges of the stroke to the offset rings kept in pathCache. Those rings are built in the constructor for a 1-unit pen, so they line up with the stroke only while the property is 0. I do not rebuild them: they lie half a unit off the pill, they do not depend on any transform, and the device scale is known only while painting. Anything that uses pathCache, perhaps for hit testing, therefore keeps the same geometry, and the comments now state the condition.

Tests should pin down the default first: with the property untouched, a button painted at scales 1 and 4 produces the same pixels as today. Then, with the property at 1 and a scale of 4, a column of pixels through the flat top edge should show a border about one pixel deep for both blue and green, allowing for antialiasing. A rotated transform and a non-default page scale are worth one case each. The setter needs checks that it accepts 0 and a positive number and refuses -1, NaN and infinity while keeping its former value.

@@ -3,7 +3,8 @@
  * (buttonGreenInfo) and, for the red variant, only its constructor (buttonRedInfo). Each Paint
  * call makes three passes over the same closed outline. The first fills it with a vertical
  * multi-stop gradient, the second lays a translucent tint over that, and the third strokes a
- * one-unit outline. Coordinates are local units mapped to the device by Transform, which chains
+ * one-unit outline, or one of a fixed device width when the button's OutlinePixelWidth is set.
+ * Coordinates are local units mapped to the device by Transform, which chains
  * each object's RelativeTransform up through its Parent links and then applies the caller's
  * matrix; the transform on g is saved first and restored at the end. The green and red
  * constructors also build a pathCache holding the outline plus two polylines lying about half a
@@ -182,9 +183,10 @@
                 pen.StartCap = LineCap.Flat;
                 pen.EndCap = LineCap.Flat;
                 // Width is in local units, so it is scaled along with the path by the transform on
-                // g; a transform scaling by 2 draws a 2-pixel outline. Half of this width falls
+                // g; by default the width is 1 and a transform scaling by 2 draws a 2-pixel
+                // outline. OutlinePixelWidth compensates for that scale. Half of the width falls
                 // outside the outline and half inside.
-                pen.Width = 1F;
+                pen.Width = StrokeWidthFor(g, OutlinePixelWidth);
                 pen.DashStyle = DashStyle.Solid;
 
                 // Paint the path
@@ -257,7 +259,51 @@
                 return matrix;
             }
 
+            /*
+             *--- OutlinePixelWidth Property ----------------------
+             */
+            // Outline width in device pixels, whatever the scale of the transform. 0, the
+            // default, keeps the outline one local unit wide so that it scales with the button.
+            public float OutlinePixelWidth
+            {
+                get { return outlinePixelWidth; }
+                set
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(value >= 0F) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value");
+                    outlinePixelWidth = value;
+                }
+            }
+            private float outlinePixelWidth = 0F;
+
         } // (buttonUpInfo) Class Ends
+
+        /*
+         *--- StrokeWidthFor() method -------------------------------
+         */
+        // Returns the pen width, in local units, that covers the given number of device pixels
+        // under the transform now set on g, or 1 when pixels is 0. The result is exact for even
+        // scaling; an uneven stretch gets the geometric mean of its two scales.
+        private static float StrokeWidthFor(Graphics g, float pixels)
+        {
+            if (pixels <= 0F) return 1F;
+
+            // Probing 100 units keeps rounding small when the button lies far from the origin.
+            const float probe = 100F;
+            PointF[] pts = new[] { new PointF(0F, 0F), new PointF(probe, 0F), new PointF(0F, probe) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
+
+            double ax = pts[1].X - pts[0].X;
+            double ay = pts[1].Y - pts[0].Y;
+            double bx = pts[2].X - pts[0].X;
+            double by = pts[2].Y - pts[0].Y;
+            double scale = Math.Sqrt(Math.Abs(ax * by - ay * bx)) / probe;
+
+            // A collapsed transform has no usable scale.
+            if (scale <= 0.0) return 1F;
+            return (float)(pixels / scale);
+        }
 
 
         /*
@@ -302,7 +348,8 @@
 
                 // This polyline traces the pill about half a unit outside it: x 368.32 to 424.30
                 // against 368.81 to 423.80, and y -243.70 to -215.70 against -243.22 to -216.22.
-                // That offset equals half of the 1-unit pen width Paint strokes with, so this
+                // That offset equals half of the 1-unit pen width Paint strokes with when
+                // OutlinePixelWidth is 0; in that case this
                 // figure follows the outer edge of the drawn outline. Consecutive AddLine calls
                 // within the figure are joined, giving one closed ring of 42 points.
                 pathCache.StartFigure();
@@ -520,9 +567,10 @@
                 pen.LineJoin = LineJoin.Miter;
                 pen.StartCap = LineCap.Flat;
                 pen.EndCap = LineCap.Flat;
-                // One local unit wide and scaled with the path. Its outer and inner edges follow
-                // the two offset rings stored in pathCache by the constructor.
-                pen.Width = 1F;
+                // One local unit wide and scaled with the path unless OutlinePixelWidth is set.
+                // Only at that default width do its outer and inner edges follow the two offset
+                // rings stored in pathCache by the constructor.
+                pen.Width = StrokeWidthFor(g, OutlinePixelWidth);
                 pen.DashStyle = DashStyle.Solid;
 
                 // Paint the path
@@ -591,6 +639,22 @@
                 matrix.Multiply(m, MatrixOrder.Append);
                 return matrix;
             }
+
+            // ---------------------------------
+            // OutlinePixelWidth Property
+            // ---------------------------------
+            // Same meaning as in buttonUpInfo: device pixels, or 0 for one local unit.
+            public float OutlinePixelWidth
+            {
+                get { return outlinePixelWidth; }
+                set
+                {
+                    if (!(value >= 0F) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value");
+                    outlinePixelWidth = value;
+                }
+            }
+            private float outlinePixelWidth = 0F;
 
         } // (buttonGreenInfo) Class Ends
 
